The line-by-line file reader is checked only on a single file of 1000 lines, each ending in a line break. An empty file, a one-line file and a file whose last line has no final line break are never exercised, although real logs can end that way.

The reader test writes 1000 lines with File.WriteAllLines and reads them back with GetLine until it returns an empty string, then compares the two sequences. File.WriteAllLines ends every line with a line break, the last one included. So the test only ever sees a well-terminated file of one fixed size. It says nothing about the cases where a reader most often slips. One is a file that is empty from the start, where the first GetLine has to return the empty string at once. Another is a file with a single line. A third is a log cut off after its last character, with no line break behind the final line, where a reader that only yields text on seeing a break would drop that line.

I want the same test to run over several shapes of file rather than copying it into new methods. A Theory with InlineData rows for the line count and for whether the file ends in a line break does that. Xunit is already imported, so no import is needed. Files with a final break are still written with File.WriteAllLines, exactly as today. The others are written with File.WriteAllText on the lines joined by Environment.NewLine, so only the final break differs between the two forms. The assertions and the reading loop stay as they are.

The rows I take are 0 with a break, 1 with and without, and 1000 with and without. Zero lines without a break would be the same empty file again, so I leave it out. With count 0 and WriteAllLines the file is empty, and the loop stops on the first call, so read must equal an empty array. With count 1 and no break the file holds just "line 0", and read must be exactly that one element. Under the present test neither case runs. The 1000-line rows keep today's case and add its unterminated twin. That twin probably reaches the end of the reader's internal buffering with a partial line left over, if it reads in blocks. The loop comment still holds, because no generated line is empty. The temp file is deleted at the end as before.

@@ -82,12 +82,22 @@
             Assert.Equal(15.0, sog.MovingAverage, 6);
         }
 
-        [Fact]
-        public void FileReader_GivesEveryLineInTurn()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(1000, true)]
+        [InlineData(1000, false)]
+        public void FileReader_GivesEveryLineInTurn(int count, bool endsWithNewLine)
         {
             var file = Path.GetTempFileName();
-            var lines = Enumerable.Range(0, 1000).Select(i => "line " + i).ToArray();
-            File.WriteAllLines(file, lines);
+            var lines = Enumerable.Range(0, count).Select(i => "line " + i).ToArray();
+            // A file may end without a line break after its last line, as a log cut off while
+            // being written does; that last line is expected all the same.
+            if (endsWithNewLine)
+                File.WriteAllLines(file, lines);
+            else
+                File.WriteAllText(file, string.Join(Environment.NewLine, lines));
 
             var reader = new FileReader(file);
             var read = new List<string>();
